The example refuses to run unless both new passwords are given, so the only way to inspect what an IED holds is to overwrite its passwords. Add a read-only mode that takes just the IED type, loads and prints the passwords, and saves nothing.

Today `Main` returns 2 with the usage text whenever fewer than three arguments are passed. A run always goes on to replace every password with the second or third argument and call `SaveIEDUMObjects`. So there is no way to look at the factory settings and the loaded passwords without writing to the IED. Because the first argument also sets address F, which the save path checks, a user who only wants to check how an IED type behaves still has to make up passwords and accept a save.

I am choosing the smallest form of this: exactly one argument means load-only. I could add a flag such as `--load`, but that would move the optional `VLDialup` argument to another index or need real option parsing, and the example has none. The cost is that load-only always uses a Direct link, because the dial-up choice still needs a fourth argument. I am accepting that for now. Two arguments stay a usage error, since a lone HMI password with no communication password is ambiguous. The usage text gets a second line for the new form. The summary comment, which says the program saves the passwords, has to cover the new mode too.

In load-only mode the program still initialises the broker, prints the password rules and factory settings, and loads and prints the objects. Then it writes a short note and returns 0 from inside the `try`, before any password is assigned or saved. A `PCMToolException` thrown during the load still maps to exit code 1.

For example, with the single argument REF610 the program now prints the factory settings and the "Loaded" block, where both passwords are 1, then "Nothing saved (load only)." and exits 0. Before this, it printed the usage line and exited 2. The arguments REF610 abc still give the usage text and exit 2. Three or more arguments behave exactly as before. A test should pin down that one argument returns 0 and leaves `PCMCommunicationWrapper.IED` at 000V162 = 1 and 000V163 = 1.

@@ -17,13 +17,17 @@
 	{
 		/// <summary>
 		/// Saves the HMI and communication passwords to an IED whose type designation is the first argument.
+		/// With the type designation alone, the passwords are only loaded and printed.
 		/// </summary>
 		public static int Main(string[] args)
 		{
 			// Exit codes: 2 for wrong usage, 1 for a PCMToolException, 0 on success.
-			if (args.Length < 3)
+			// A single argument (IEDTYPE) loads over a Direct link and saves nothing.
+			bool loadOnly = args.Length == 1;
+			if (args.Length < 3 && !loadOnly)
 			{
 				Console.WriteLine("usage: dotnet run --project example -- IEDTYPE HMIPASSWORD COMMPASSWORD [VLDialup]");
+				Console.WriteLine("   or: dotnet run --project example -- IEDTYPE");
 				return 2;
 			}
 			DataStructureObject link = new DataStructureObject(DataStructureObjectType.CommunicationLink);
@@ -52,6 +56,11 @@
 				// first load as 1.
 				IEDUMObjects objects = dispatcher.LoadIEDUMObjects(ied);
 				Print("Loaded", objects);
+				if (loadOnly)
+				{
+					Console.WriteLine("Nothing saved (load only).");
+					return 0;
+				}
 				// Only HMI_pass takes the second argument; every other password takes the third.
 				foreach (Password p in objects.Passwords)
 					p.PasswordValue = p.Name == "HMI_pass" ? args[1] : args[2];
